Boosts used while a karma override is still running keep stacking onto overrideKarma without any upper bound. A fresh override is always kept between 3 and 8, but a player who uses several boosts in a row can push the value to 9, 11, 13 and beyond. The boost that is meant to help then makes levels far easier than any configured override would. A stacked override should stop at the same ceiling a fresh override has. Stacking should never lower a value that is already at or above that ceiling.

Boost handling has two ways to set overrideKarma. When no override attempts are left, it computes a fresh value. That value is either the configured overrideValueAmulet or overrideValueBooster, or currentKarma times OVERRIDE_KARMA_PROBLEM_COEF clamped between MIN_OVERRIDE_VALUE and MAX_OVERRIDE_VALUE. When carmaOverrideAttemptsLeft is still above zero, the code just runs `_userProfile.overrideKarma += OVERRIDE_IN_CASE_PROBLEM`, in both the amulet and the booster branch. Nothing bounds that sum.

The comment above those branches says an overrideKarma of 3 becomes 5 and then 7. It stops there, but the code does not. Attempts are refilled only when none are left, so while one override runs, every further boost adds another 2. The attempt counter drops only on level results, not on boosts. Four boosts within one level therefore take a fresh 3 to 11. MAX_OVERRIDE_VALUE is clearly meant as the upper limit of how strongly the override may push, and the stacking path ignores it. I see that as the bug.

Take currentKarma 1 with no attempts left. The first boost gives 1 × 2 = 2, raised to 3, and the attempts counter is refilled. The next boosts give 5 and 7 today, then 9, then 11. With a cap at MAX_OVERRIDE_VALUE they give 5, 7, 8, and every later boost leaves the value at 8. With currentKarma 6 the fresh value is 12 cut to 8. Today a second boost makes it 10. With the cap it stays at 8.

There is one case where plain clamping would be wrong. The configured overrideValueAmulet or overrideValueBooster is assigned without any clamp, and I do not want to change that. It is a tuning value read from KarmaParametersProvider, and the designers may set it above 8 on purpose. If a stack simply clamped to the range, a configured 10 followed by a second boost would drop to 8. The boost would then weaken the override, which is the opposite of what stacking means. So the stacked rule must be this: a value already at or above MAX_OVERRIDE_VALUE is left unchanged. Anything below it gets OVERRIDE_IN_CASE_PROBLEM added, and the result is capped at MAX_OVERRIDE_VALUE.

A configured 10 then stays 10 through any number of boosts. A 7 becomes 8, and a 3 becomes 5. I also leave the lower bound off the stacking rule. A running override is normally at least MIN_OVERRIDE_VALUE or a configured value. Raising a stacked value to 3 would be a separate behaviour change that the problem does not call for.

The clamp for the fresh value is written out twice, once per branch, with the same two ifs. The stacking step is also duplicated. Adding the cap inline in both stacking spots would mean four hand-kept copies of related bound logic. Sooner or later one of them would drift, the way the cap was already missed on the stacking path. I will put both rules into two small private static helpers next to the handlers. One clamps a fresh value to the range, and the other stacks with the cap. Each branch then calls them with one line. The amulet and booster branches still differ only in which configured parameter they use when currentKarma is not positive, and that stays visible.

I considered merging the amulet and booster branches into one and picking the parameter with a conditional. That is a larger restructuring than this fix needs, and it reshuffles code that is not wrong. Keeping the two branches with one-line calls keeps the change focused on the bound.

The fresh computation must give exactly what it gives today. The helper receives `_userProfile.currentKarma * OVERRIDE_KARMA_PROBLEM_COEF` and returns MIN_OVERRIDE_VALUE below the range, MAX_OVERRIDE_VALUE above it, and the value itself otherwise. That is the same comparisons in the same order as the inline ifs. The worked example comment (1 to 3, 2.5 kept as 5, 6 cut to 8) moves to the helper's summary, so it stays next to the logic it describes. For stacking, `System.Math.Min` is already used in the file in that fully qualified form, so no new import is needed. overrideKarma is probably a float, because the current code assigns the float newOverrideKarma to it and adds the float constant. Passing it to a float parameter should therefore compile without a cast. That still has to be checked against the profile model.

Comments have to follow the code. The summary on OVERRIDE_IN_CASE_PROBLEM currently says it is simply added on each boost while attempts run. It will also say that the sum is capped and that a value at or above the cap is left alone. MAX_OVERRIDE_VALUE gets a summary saying it bounds both a fresh and a stacked override. The comment above the branches changes its example from "3 becomes 5 and then 7" to one that reaches the cap: 3 to 5 to 7 to 8 and then stays at 8. The later comment about refilling attempts only when none are left stays true and needs no change.

Nothing outside boost handling changes. OnLevelDataAdded still scores results and counts attempts down exactly as before. The refill of carmaOverrideAttemptsLeft still happens only when it is zero, and SaveUserProfile is still called at the end. The class keeps its constructor and public methods, so the way UserProfileController creates it with `new UserProfileKarmaController()` still works unchanged.

Tests should pin down three stacking cases for each of the amulet and booster paths. Starting from 3 with attempts left, successive boosts must give 5, 7, 8, 8. Starting from 7 must give 8. Starting from a configured 10 must stay 10. For the fresh path, currentKarma 1, 2.5 and 6 must still give 3, 5 and 8. currentKarma 0 must still give the configured parameter unchanged, even if that parameter is above 8. Finally, a boost that arrives with attempts left must not refill the counter.

@@ -22,7 +22,9 @@
         /// </summary>
         private const int DISABLE_UNTIL_LEVEL = 3;
         /// <summary>
-        /// Added to overrideKarma on each boost use while override attempts are still running.
+        /// Added to overrideKarma on each boost use while override attempts are still running. The
+        /// sum is capped at MAX_OVERRIDE_VALUE, and a value already at or above the cap is left as
+        /// it is.
         /// </summary>
         private const float OVERRIDE_IN_CASE_PROBLEM = 2f;
         /// <summary>
@@ -31,6 +33,9 @@
         /// </summary>
         private const float OVERRIDE_KARMA_PROBLEM_COEF = 2f;
         private const float MIN_OVERRIDE_VALUE = 3f;
+        /// <summary>
+        /// Upper bound for both a fresh override and one raised by stacking boosts.
+        /// </summary>
         private const float MAX_OVERRIDE_VALUE = 8f;
 
         /// <summary>
@@ -91,12 +96,13 @@
 
             // The amulet and booster branches differ only in which parameter they use when
             // currentKarma is not positive. While attempts remain, each boost stacks another
-            // OVERRIDE_IN_CASE_PROBLEM, so an overrideKarma of 3 becomes 5 and then 7.
+            // OVERRIDE_IN_CASE_PROBLEM up to MAX_OVERRIDE_VALUE, so an overrideKarma of 3 becomes
+            // 5, then 7, then 8, and stays at 8.
             if (isPreInGameBoost)
             {
                 if (_userProfile.carmaOverrideAttemptsLeft > 0)
                 {
-                    _userProfile.overrideKarma += OVERRIDE_IN_CASE_PROBLEM;
+                    _userProfile.overrideKarma = StackOverrideKarma(_userProfile.overrideKarma);
                 }
                 else if (_userProfile.currentKarma <= 0)
                 {
@@ -104,26 +110,14 @@
                 }
                 else
                 {
-                    // Example: currentKarma 1 gives 2, which is raised to 3; 2.5 gives 5, which is
-                    // kept; 6 gives 12, which is cut to 8.
-                    float newOverrideKarma = _userProfile.currentKarma * OVERRIDE_KARMA_PROBLEM_COEF;
-                    if (newOverrideKarma < MIN_OVERRIDE_VALUE)
-                    {
-                        newOverrideKarma = MIN_OVERRIDE_VALUE;
-                    }
-                    if (newOverrideKarma > MAX_OVERRIDE_VALUE)
-                    {
-                        newOverrideKarma = MAX_OVERRIDE_VALUE;
-                    }
-
-                    _userProfile.overrideKarma = newOverrideKarma;
+                    _userProfile.overrideKarma = ClampOverrideKarma(_userProfile.currentKarma * OVERRIDE_KARMA_PROBLEM_COEF);
                 }                
             }
             else
             {
                 if (_userProfile.carmaOverrideAttemptsLeft > 0)
                 {
-                    _userProfile.overrideKarma += OVERRIDE_IN_CASE_PROBLEM;
+                    _userProfile.overrideKarma = StackOverrideKarma(_userProfile.overrideKarma);
                 }
                 else if (_userProfile.currentKarma <= 0)
                 {
@@ -131,16 +125,7 @@
                 }
                 else
                 {
-                    float newOverrideKarma = _userProfile.currentKarma * OVERRIDE_KARMA_PROBLEM_COEF;
-                    if (newOverrideKarma < MIN_OVERRIDE_VALUE)
-                    {
-                        newOverrideKarma = MIN_OVERRIDE_VALUE;
-                    }
-                    if (newOverrideKarma > MAX_OVERRIDE_VALUE)
-                    {
-                        newOverrideKarma = MAX_OVERRIDE_VALUE;
-                    }
-                    _userProfile.overrideKarma = newOverrideKarma;
+                    _userProfile.overrideKarma = ClampOverrideKarma(_userProfile.currentKarma * OVERRIDE_KARMA_PROBLEM_COEF);
                 }
             }
 
@@ -152,6 +137,32 @@
             }
 
             _userProfile.SaveUserProfile();
+        }
+
+        /// <summary>
+        /// Keeps a fresh override inside MIN_OVERRIDE_VALUE to MAX_OVERRIDE_VALUE. Example:
+        /// currentKarma 1 gives 2, which is raised to 3; 2.5 gives 5, which is kept; 6 gives 12,
+        /// which is cut to 8.
+        /// </summary>
+        private static float ClampOverrideKarma(float overrideKarma)
+        {
+            if (overrideKarma < MIN_OVERRIDE_VALUE)
+                return MIN_OVERRIDE_VALUE;
+            if (overrideKarma > MAX_OVERRIDE_VALUE)
+                return MAX_OVERRIDE_VALUE;
+            return overrideKarma;
+        }
+
+        /// <summary>
+        /// Adds OVERRIDE_IN_CASE_PROBLEM to a running override without passing MAX_OVERRIDE_VALUE.
+        /// A value already at or above the cap, such as a configured overrideValueAmulet or
+        /// overrideValueBooster above it, is returned unchanged, so stacking never lowers it.
+        /// </summary>
+        private static float StackOverrideKarma(float overrideKarma)
+        {
+            if (overrideKarma >= MAX_OVERRIDE_VALUE)
+                return overrideKarma;
+            return System.Math.Min(overrideKarma + OVERRIDE_IN_CASE_PROBLEM, MAX_OVERRIDE_VALUE);
         }
 
         private void OnLevelDataAdded()
